When the MLS service is given a data service it cannot work with, it is still constructed, then fails later with a bare NullReferenceException; the key cycle dialog fails the same way. An unsuitable data service should be refused at construction, and both failures should state what was needed and what was supplied.

The constructor assigns mDataService with an "as" cast, so a data service of any other type becomes null and construction carries on as if nothing were wrong. The existing comment admits the result: every method that goes through mDataService fails with a NullReferenceException on its first data call. ShowKeyCycle has the same weakness in miniature, since it casts _dataService to DataService and reads CommService from the result in a single expression. In both places the type that was actually supplied is lost, and that is the one fact needed to fix the wiring.

I keep the "as" casts and test their results. A direct cast would also fail early, but its message would not say which service makes the demand, and a null argument would pass straight through it. In the constructor the fault lies in what was passed, so an ArgumentException naming dataService fits. In ShowKeyCycle there is no argument to blame, so InvalidOperationException is the better type. That method is async, so its failure still reaches the caller through the returned task, as the NullReferenceException does today.

With null as dataService, the cast leaves mDataService null and the constructor goes on to set _featureType. Under the new lines it throws with "OTISMLSService needs a TELMERIODataService but was given null." For an object of another type, the message carries that type's full name instead. A real TELMERIODataService passes the check and is stored exactly as now. In ShowKeyCycle, a proper DataService still hands over its CommService, the 30 and the same DIDs.

The visible difference is timing: the factory that builds this service now gets the exception itself, before the object can be handed on to TELMERIOFnPService. An instance built on some other DataService could perhaps have run the key cycle alone until now, and that is no longer possible; I accept this because its MLS calls could not work. Tests should pin the exception type and message for null and for a foreign IDataService, and that a suitable service still constructs. Whether TELMERIODataService always satisfies the DataService cast still has to be checked, so ShowKeyCycle keeps its own test.

@@ -38,10 +38,14 @@
             // An empty handler is attached so the event is never null and can be raised without a
             // null check.
             MLSDomainStateUpdated += (s, e) => { };
-            // The "as" cast yields null if the injected service is not a TELMERIODataService.
-            // Every method then fails with NullReferenceException on its first data call, not
-            // here.
+            // The MLS calls go through mDataService, so an injected service of another type is
+            // refused here and not at the first data call.
             mDataService = dataService as RalviNex.Services.TELMERIODataService;
+            if (mDataService == null)
+            {
+                throw new ArgumentException("OTISMLSService needs a TELMERIODataService but was given " +
+                    (dataService == null ? "null" : dataService.GetType().FullName) + ".", "dataService");
+            }
             _featureType = "MLS";
         }
 
@@ -392,10 +396,16 @@
         /// <returns>Pending Task</returns>
         public async Task ShowKeyCycle()
         {
+            // The CommService for the key cycle is read from a DataService.
+            var keyCycleDataService = _dataService as DataService;
+            if (keyCycleDataService == null)
+            {
+                throw new InvalidOperationException("The key cycle needs a DataService but the MLS service holds " +
+                    (_dataService == null ? "null" : _dataService.GetType().FullName) + ".");
+            }
+
             // KeyCycleService is passed 30 with the time-parameter DIDs from the data service.
-            // _dataService must be a DataService, or the cast yields null and reading CommService
-            // throws.
-            await KeyCycleService.Instance.ShowKeyCycle((_dataService as DataService).CommService,
+            await KeyCycleService.Instance.ShowKeyCycle(keyCycleDataService.CommService,
                  30, _dataService.GetKeyCycleTimeParameterDIDs());
         } // ShowKeyCycle
     }
